When two identical monitors are connected, looking up a screen's readable name gives the same model name for both. Nothing tells them apart. Callers building screen pickers need an opt-in way to get a name that also carries the screen's display name, such as "DELL U2415 (DISPLAY2)". The current result must stay the default, and the plain fallback name must not be repeated.

GetMonitorFriendlyName takes the second backslash segment of the monitor's DeviceID. For a typical monitor this is the vendor and model code. It returns the Value of the first cached WMI entry whose key contains that code. The code identifies a model, not a unit. So two monitors of the same model resolve to the same cache entry and get identical strings. Because of FirstOrDefault, the second monitor's own cache entry is never reached. A menu that lists screens by this name shows two indistinguishable entries. When no match is found, the method returns the screen's device name without the leading prefix, which is already unique per screen.

I could try to make the matching itself smarter, for example by pairing instance-name suffixes with the DeviceID. That would depend on how WMI and the display-device API number instances, and I cannot rely on that correspondence. The screen's own device name is always at hand and is unique per screen. Appending it to the readable name disambiguates reliably. I make this an optional parameter, includeDeviceName, defaulting to false. The existing call in the menu code passes only the screen, so it keeps compiling and keeps getting exactly today's string. Callers that want the longer form can opt in.

To avoid computing the prefix-stripped name twice, I compute it once at the top of the method as shortDeviceName. I keep the existing example comment next to it. The final fallback return then uses that variable. The match branch returns either the bare Value or Value followed by the short name in parentheses. I deliberately do not append anything on the fallback path. There the result already is the short device name, and adding it again would produce "DISPLAY2 (DISPLAY2)". I also add an XML summary to the method so the parameter's meaning and the fallback behaviour are documented where callers see them.

Moving the Replace call before the try block is the one ordering change. In the present code, screen.DeviceName.Replace runs after the try/catch and outside it. Any exception from it, realistically none, already escaped to the caller. Running it earlier changes nothing about what is thrown. The native call and the cache lookup stay inside the try as before.

As an example, take a screen with device name \\.\DISPLAY2 whose DeviceID is MONITOR\DEL40B2\{...}\0001. The cache holds a key containing DEL40B2 with the value "DELL U2415". Today the call returns "DELL U2415". It still returns that with the default argument, and returns "DELL U2415 (DISPLAY2)" when includeDeviceName is true. If the cache has no key containing the model code, both forms return "DISPLAY2". A test should pin down exactly these three outcomes: the default unchanged, the suffix present on a match, and no suffix on fallback.

@@ -52,9 +52,17 @@
 		}
 	}
 
-	public static string GetMonitorFriendlyName(Screen screen)
+	/// <summary>
+	/// Returns the WMI friendly name of the monitor showing the given screen. When
+	/// includeDeviceName is true and a friendly name is found, the screen's device name is
+	/// appended in parentheses, so identical monitors can be told apart. When no friendly name
+	/// is found, the device name alone is returned either way.
+	/// </summary>
+	public static string GetMonitorFriendlyName(Screen screen, bool includeDeviceName = false)
 	{
 		InitializeMonitorNames();
+		// For example, a device name of \\.\DISPLAY1 becomes DISPLAY1.
+		string shortDeviceName = screen.DeviceName.Replace("\\\\.\\", "");
 		try
 		{
 			var device = new DISPLAY_DEVICE();
@@ -75,7 +83,9 @@
 					var match = _monitorNamesCache.FirstOrDefault(kv => kv.Key.Contains(monitorId));
 					if (!string.IsNullOrEmpty(match.Value))
 					{
-						return match.Value;
+						return includeDeviceName
+							? match.Value + " (" + shortDeviceName + ")"
+							: match.Value;
 					}
 				}
 			}
@@ -83,8 +93,7 @@
 		catch
 		{
 		}
-		// For example, a device name of \\.\DISPLAY1 becomes DISPLAY1.
-		return screen.DeviceName.Replace("\\\\.\\", "");
+		return shortDeviceName;
 	}
 
 	private struct DISPLAY_DEVICE
